Panels cannot read what they were opened with. UIMgr hands the open arguments to every panel, and callers already pass values such as an item id when opening a prize panel. The base panel drops them before OnUIInit and OnOpen run, so each panel has to work around it. Panels should be able to read those arguments from their init and open hooks, and reuse should always show the latest call. A missing argument, or one of the wrong type, should fall back to a value the panel picks rather than throw. A wrong type should be logged with the panel's name.

Today `PanelOpen(object[] args)` takes the arguments from UIMgr and uses them for nothing. It runs `OnUIInit` once, guarded by `m_UIInited`, and then calls `OnOpen`. Both hooks take no parameters, and nothing stores `args`. Any argument a caller gives when opening a panel is lost at the base class. The test code opens a panel with `UI.OpenPanel(UIID.LevelBoxPrizePanel, id)`, so the id almost certainly reaches this method and then disappears.

I could add `object[] args` to `OnOpen` and `OnUIInit`, but that changes the signature of hooks that many subclasses already override. `WorldUIPanel`, `MyMaskPanel` and `WaittingPanel` all override them parameterless, and `WaittingPanel` calls `base.OnOpen()`. Adding overloads next to the old hooks would give two ways to do the same thing. So I keep the hooks as they are and store the arguments on the panel. Subclasses can then read them from any hook.

`AbstractAnimPanel` overrides `PanelOpen` itself. `m_UIInited` is private, so that override cannot apply the once-only init guard on its own. It almost certainly calls `base.PanelOpen(args)`, which means storing the arguments in the base method covers anim panels too. That is still worth checking, because an override that skipped base would already be broken in other ways.

The storage is a private `m_OpenArgs`, assigned at the very top of `PanelOpen`, before the `m_UIInited` check. That way `OnUIInit` can read the arguments too, and not only `OnOpen`. A panel can be opened more than once; the init guard exists for exactly that case. Each call overwrites `m_OpenArgs`, so a reused panel always sees the latest arguments. In `PanelClose` I set it to null after `BeforDestroy()`, so the arguments can still be read there. After that the panel stops holding references to whatever was passed, even if something still points at the dead component.

For access I add three members, following the lower-camel property style of `uiID`, `isTopPanel` and `dependIds`.

`openArgs` returns the raw array and never null. If UIMgr passes null, or the panel has not been opened yet, it returns a shared empty `s_NoArgs`.

`openArgCount` is its length.

`GetOpenArg<T>(int index, T defaultValue)` does the typed lookup. It returns `defaultValue` when `index` is negative or not below the length. It casts when the value `is T`. When a value exists but has another type, it logs with `Log.e` in the same format style as `ShowSubElements` and returns the default. A null argument returns the default without logging, because null can be deliberate.

I chose not to convert between types. A boxed int asked for as `long` does not pass `is T`, so it falls back and logs instead of being widened. Quiet conversion would hide mistakes where the caller and the panel disagree about what an argument means. The default parameter is required rather than optional, so every call site says what "missing" means.

Take a panel opened with one argument, the int 3, so `args` is an array holding 3. Today every subclass sees nothing of it.

With the new lines, `GetOpenArg<int>(0, -1)` gives 3 and `GetOpenArg<int>(1, -1)` gives -1, since 1 is not below a length of 1. `GetOpenArg<string>(0, null)` gives null, after logging that argument 0 of the panel's game object is an Int32, not a String. `openArgCount` is 1.

For a panel opened with null args, `openArgs` is the empty array, `openArgCount` is 0, and every lookup returns its default. Nothing in the existing open or close order moves. `OnUIInit`, `OnOpen`, the event unregistering, the depend release, `BeforDestroy` and `Destroy` run exactly as before. The class summary gets one more sentence saying the arguments are readable from the hooks on.

A test should open a panel with a known argument and check that `OnUIInit` and `OnOpen` both see it through `GetOpenArg`. It should reopen the same instance with different arguments and check that the new ones win. It should also cover the out-of-range and wrong-type cases returning the given default.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// Base of every panel that UIMgr opens. The hooks are empty here, so overrides need not call
 	/// base; events registered with RegisterEvent and depend panels are released on close.
+	/// The arguments given to the open call can be read from OnUIInit and OnOpen on.
 	/// </summary>
 	public abstract class AbstractPanel : MonoBehaviour
 	{
 		private readonly List<KeyValuePair<int, OnEvent>> m_Events = new List<KeyValuePair<int, OnEvent>>();
 		private readonly List<int> m_DependIds = new List<int>();
 		private bool m_UIInited;
+		private object[] m_OpenArgs;
+
+		private static readonly object[] s_NoArgs = new object[0];
 
 		public int uiID { get; internal set; }
 
@@ -87,6 +91,44 @@
 		}
 
 		/// <summary>
+		/// Arguments of the latest open call; never null.
+		/// </summary>
+		protected object[] openArgs
+		{
+			get { return m_OpenArgs ?? s_NoArgs; }
+		}
+
+		protected int openArgCount
+		{
+			get { return openArgs.Length; }
+		}
+
+		/// <summary>
+		/// Returns the open argument at index as T, or defaultValue when it is missing,
+		/// null or of another type. No conversion is done between types.
+		/// </summary>
+		protected T GetOpenArg<T>(int index, T defaultValue)
+		{
+			object[] args = openArgs;
+			if (index < 0 || index >= args.Length)
+			{
+				return defaultValue;
+			}
+
+			object arg = args[index];
+			if (arg is T)
+			{
+				return (T)arg;
+			}
+
+			if (arg != null)
+			{
+				Log.e("GetOpenArg: arg {0} of {1} is {2}, not {3}", index, gameObject.name, arg.GetType().Name, typeof(T).Name);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Shows the child (at any depth) of that name.
 		/// </summary>
 		public void ShowSubElements(string name)
@@ -118,6 +160,9 @@
 		#region Called by UIMgr
 		internal virtual void PanelOpen(object[] args)
 		{
+			// Stored first so OnUIInit sees them too; a reopen replaces them.
+			m_OpenArgs = args;
+
 			if (!m_UIInited)
 			{
 				m_UIInited = true;
@@ -144,6 +189,7 @@
 			}
 
 			BeforDestroy();
+			m_OpenArgs = null;
 			Destroy(gameObject);
 		}
 		#endregion
